When UpdateFeatureOutputs.Test or Apply returns false, the caller learns nothing more. The first Int32 of the output is compared with 1 and then dropped, so every refusal looks alike. The request cannot be inspected either, because Sources and Destinations can be set but not read. Code that wants to report a refused output change has to keep its own copies of both values and still cannot say what came back. Let callers read that result value unmodified after a call, and read Sources and Destinations back. What Test and Apply send and return must stay the same.

Test and Apply both run the escape and then reduce the answer to one question: is the first Int32 of the output equal to 1? The number itself sits in the output buffer after the call, but the only thing that leaves either method is the Boolean. CompletionTasks already reads from what the last call left behind, so the class has an established way of offering output after the fact. The result value is simply not among the things it offers.

The input side has a matching gap. Sources writes uiMask and Destinations writes eUpdateoutputFlags, and the comment on Destinations says outright that neither can be read back. In Feature.cs one caller sets both and branches on a false Apply. At that point the object holds the whole story of the refused request, yet the caller can only get at it through variables of its own.

Take an output whose first Int32 is 0 and another where it is 5. Under the present lines Apply returns false for both, and nothing distinguishes them afterwards. With a Status property, Apply still returns false for both, and Status then gives 0 in the first case and 5 in the second. If the value is 1, Apply returns true as before and Status gives 1. Likewise, after assigning 3 to Sources and 4 to Destinations, reading them does not compile today; with getters they give 3 and 4.

I want the number handed over raw. Only 1 has a meaning in these lines, so an enum or message text would mean inventing names for values I have no basis for. Changing Test and Apply to return the number is also out, because callers use the result as a Boolean. A separate read-only property leaves them alone, and both methods can compare that same property with 1, which keeps the success rule and the reported value from drifting apart.

For the inputs I prefer getters on the existing properties over extra fields that remember the last assignment. The request buffer is what the escape is given, so reading from it reports the actual request and needs no second copy to keep in step. The one assumption is that the call leaves the input fields as they were. That is probably so for a request structure, but it is worth checking against the driver once. Adding a getter is compatible with every existing assignment.

Timing needs a plain statement in the comments. Status belongs to the most recent call, so running Test and then Apply leaves only the second result, and a caller who wants both has to read in between. Before any call it has no meaning, and I would say so instead of adding a flag to track it. The same goes for an input that was never assigned: one existing caller sets Sources and goes straight to Apply, so Destinations would then read back whatever the request buffer holds, which is also what is sent.

Several comments have to move with the behaviour. The overview at the top describes the order of use and should mention the readable inputs and the new value. The summary on Apply describes success in terms of the first output Int32, which is better put in terms of Status. The write-only remark on Destinations becomes false and has to go. CompletionTasks needs no change, since it reads its records independently of the result value.

A test should pin down that the Boolean is true for 1 and false for neighbours such as 0, 2 and -1, with Status returning each number unchanged, negative ones included. It should also check that Sources and Destinations return what was assigned without affecting each other, and that they still do after a call. The escape needs a real display driver, so the first part probably requires a substitute for the call; the property round trip needs only a constructed object.

@@ -1,8 +1,9 @@
 /*
  * Updates which outputs a feature drives, through an escape on the named attached display. The
  * constructor only prepares the buffers, the header and the feature handle. The caller sets
- * Sources and Destinations, then calls Test with the test flag set or Apply with it cleared, and
- * reads CompletionTasks from the output the last call left behind.
+ * Sources and Destinations, which can also be read back, then calls Test with the test flag set
+ * or Apply with it cleared, and reads Status and CompletionTasks from the output the last call
+ * left behind.
  */
 using System;
 using System.Collections;
@@ -24,35 +25,56 @@
 			mpoIn->bTest = 1;
 			mpoEscape.Call( (BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut );
 
-			return ( *(Int32*)mpoOut == 1 );
+			return ( Status == 1 );
 		}
 		/// <summary>
-		/// Makes the same call as Test but with bTest 0. Success is again a first output Int32 of
-		/// exactly 1.
+		/// Makes the same call as Test but with bTest 0. Success is again a Status of exactly 1.
+		/// When this returns false, Status still holds the value that came back, until the next
+		/// call replaces it.
 		/// </summary>
 		public unsafe Boolean Apply()
 		{
 			mpoIn->bTest = 0;
 			mpoEscape.Call( (BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut );
 
-			return ( *(Int32*)mpoOut == 1 );
+			return ( Status == 1 );
 		}
 
 		//
 		// Input properties...
 		//
 
-		public unsafe Int32 Sources { set { mpoIn->uiMask = value; } }
+		/// <summary>
+		/// Fills uiMask. Reading gives the value now in the request buffer.
+		/// </summary>
+		public unsafe Int32 Sources
+		{
+			get { return ( mpoIn->uiMask ); }
+			set { mpoIn->uiMask = value; }
+		}
 
 		/// <summary>
-		/// Write-only: Sources fills uiMask and this property fills eUpdateoutputFlags, and neither
-		/// can be read back.
+		/// Fills eUpdateoutputFlags. Reading gives the value now in the request buffer.
 		/// </summary>
-		public unsafe Int32 Destinations { set { mpoIn->eUpdateoutputFlags = value; } }
+		public unsafe Int32 Destinations
+		{
+			get { return ( mpoIn->eUpdateoutputFlags ); }
+			set { mpoIn->eUpdateoutputFlags = value; }
+		}
 
 		//
 		// Retrieved information properties...
 		//
+
+		/// <summary>
+		/// The first output Int32 exactly as the last Test or Apply left it. Those two return true
+		/// only when it is 1; any other value is handed on here without being interpreted. Before
+		/// the first call it has no meaning.
+		/// </summary>
+		public unsafe Int32 Status
+		{
+			get { return ( *(Int32*)mpoOut ); }
+		}
 
 		public unsafe ArrayList CompletionTasks
 		{
